The large toolbar silently drops its subtitle: `SetSubtitle` accepts the text and does nothing, so a screen that uses this toolbar loses whatever its caller wanted to say under the title. Please make the large toolbar show the subtitle on its own single-line row beneath the title, smaller than the title, in the title's colour and following the `centered` choice. A null or blank subtitle must leave no empty row. The subtitle should appear and disappear with the title when the toolbar is attached or detached, and setting `Title` on its own must keep working as it does now.

`SetSubtitle` on `SToolbarLarge` has a body consisting of a single comment, `//Not used`. Whoever calls it gets no exception and no result, and the text is gone. Since the method overrides a base member, generic toolbar code can call it without knowing which toolbar is active, so the loss is silent. That is the gap to close.

Nothing else makes up for it. `SetTitle` takes a mode, a title and a `centered` flag, and no subtitle. It does have a local called `lSubtitle`, but that is an empty string assigned to the action bar's `Title` in order to blank it. The action bar is deliberately kept silent here, so putting the subtitle there would work against the toolbar's design. The text has to live in the app bar, next to the large title.

The cheapest idea is to append the subtitle to the title widget's text after a line break, with a smaller span. I reject it because that widget's text is the title. `SToolbarManager` finds the `SToolbarLarge` view and assigns `large.Title` directly, so such an assignment would wipe a combined subtitle or force the title accessors to split and rejoin text. The title widget may also be limited to one line by its layout. A separate `TextView` leaves the title alone.

The next question is where that view comes from. A new element in the layout would need a resource outside this class, and every layout using the toolbar would have to gain it. The title lookup already relies on `Parent as AppBarLayout`, and an `AppBarLayout` stacks its children vertically, so I can build the row in code and insert it there. I do this lazily, so a toolbar that never receives a subtitle keeps exactly the view tree it has now.

Position needs some care. The title widget is found with `FindViewById` on the app bar, which searches at any depth, so it may be a direct child or may sit inside the toolbar. I climb from the title widget until `IndexOfChild` on the app bar stops returning a negative number, and insert just after that ancestor. Because the title was found inside the app bar, the climb ends. If the title's row is child 0, the subtitle becomes child 1, and anything that follows moves down one place.

The new row also copies the scroll flags of the title's row. Without that, in a layout where the title's row has flags other than the default plain scroll, the subtitle would not share them. Where the title's row has no flags, the copy is simply zero, and the subtitle stays put as the title does.

The style comes from what the toolbar already decides. The colour uses the same `UiCounters.GetTitleColorOfToolbar` call that `SetTitle` uses for the title. The size is 0.6 of the title widget's `TextSize`, set in pixels because that getter reports pixels: a title drawn at 40 px gives a subtitle at 24 px. Long text stays on one line and is ellipsized at the end, so a long subtitle cannot push the content down.

I set no background on the row. `SetTitle` paints the backgrounds with `CurrentMode` before that property takes the new mode, while the title colour already uses `mode`. If I painted the subtitle separately, it could end up with a different background from the app bar behind it. Left transparent, it always shows the app bar's own. The refresh in `SetTitle` comes after `CurrentMode = mode`, so the subtitle's colour is worked out from the same mode as the title's.

Alignment follows the toolbar's `TextAlignment`, which is the value the `centered` argument is meant to drive; the subtitle picks it up on each refresh. I give the row 16 dp at each side and 8 dp at the bottom, so at a density of 2 that is 32 px and 16 px. Equal side padding keeps centred text centred, and start-aligned text stays off the screen edge. It may not line up to the pixel with a title that sits inside an inset toolbar, which is worth a look on a device.

The order of calls matters, because I can't assume that the toolbar is already in its app bar when `SetSubtitle` runs. The text is therefore kept in a field first. If the parent is not yet an `AppBarLayout`, or the title widget is missing, the refresh returns quietly, so `SetSubtitle` does not start throwing over a missing view. `Attach` refreshes again after making the title visible, and a subtitle given early appears at that point.

For visibility I use the title widget's own state instead of a separate flag. With text present, the subtitle takes `TitleWidget.Visibility`; without text it is `Gone`. `Dettach` sets the title to `Gone` and now hides the subtitle as well, so a subtitle set while the toolbar is detached stays hidden until the next `Attach`. The text survives detaching, as the title widget's text does there, since `Dettach` only touches visibility.

Take `SetSubtitle("3 items")` on an attached toolbar. At present the call returns and the screen is unchanged. With the new code `_largeSubtitle` holds "3 items", the row is created below the title, and it is visible because the title is. A following `SetSubtitle("")` does nothing today; afterwards it empties the field and sets the row to `Gone`, so the app bar shrinks back. Null and "   " are treated the same way, since a blank line of padding would look like a layout fault.

One consequence deserves attention: callers that have been passing subtitles to this toolbar without effect will now see them. That is what is being asked for, but a caller that relies on the text being ignored, or that never clears it between screens, would show something unexpected. `SetTitle` does not clear the subtitle, because a caller may well set the two in either order. The callers of `SetSubtitle` still have to be checked for this, and so does whether the app bar's height is allowed to grow with its content.

Tests should pin the contract on a real view tree. A non-blank subtitle gives exactly one extra child directly after the title's row, and a second call reuses it. Null, empty and blank text leave it `Gone`, or never build it. A subtitle set before `Attach` shows after it, and `Dettach` hides it. Assigning `Title` leaves the subtitle's text alone, and `SetTitle` with `centered` false moves the subtitle to the start along with the toolbar's alignment.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -11,10 +12,24 @@
 {
     /// <summary>
     /// Toolbar variant whose title lives in a TextView of the enclosing AppBarLayout rather than in
-    /// the action bar, and which only accepts the Completed display mode.
+    /// the action bar, whose subtitle is shown on a row of its own beneath that title, and which
+    /// only accepts the Completed display mode.
     /// </summary>
     public class SToolbarLarge: SToolbar
     {
+        // Size of the subtitle text, relative to the text size of the title widget.
+        private const float SubtitleSizeRatio = 0.6f;
+
+        // Space kept at both sides of the subtitle and below it, in dp.
+        private const int SubtitleSidePadding = 16;
+        private const int SubtitleBottomPadding = 8;
+
+        // Last subtitle received; empty when there is none to show.
+        private string _largeSubtitle = "";
+
+        // Row holding the subtitle; null until a subtitle has to be shown.
+        private TextView _largeSubtitleWidget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SToolbarLarge"/> class.
         /// Constructor for Xamarin handle creation
@@ -84,6 +99,100 @@
         }
 
         /// <summary>
+        /// Gets the subtitle widget, adding it to the app bar on first use.
+        /// Null if the toolbar is not in an app bar yet or if there is no title widget.
+        /// </summary>
+        /// <value>The subtitle widget.</value>
+        private TextView LargeSubtitleWidget
+        {
+            get
+            {
+                if(_largeSubtitleWidget == null)
+                {
+                    AppBarLayout lAppBar = Parent as AppBarLayout;
+                    if(lAppBar != null && TitleWidget != null)
+                    {
+                        _largeSubtitleWidget = CreateLargeSubtitleWidget();
+                        AddBelowTitle(lAppBar, _largeSubtitleWidget);
+                    }
+                }
+
+                return _largeSubtitleWidget;
+            }
+        }
+
+        /// <summary>
+        /// Creates the subtitle widget. It has no background, so that of the app bar shows through.
+        /// </summary>
+        /// <returns>The subtitle widget.</returns>
+        private TextView CreateLargeSubtitleWidget()
+        {
+            TextView lWidget = new TextView(Context);
+            lWidget.SetSingleLine(true);
+            lWidget.Ellipsize = TextUtils.TruncateAt.End;
+
+            int lSide = DpToPixels(SubtitleSidePadding);
+            lWidget.SetPadding(lSide, 0, lSide, DpToPixels(SubtitleBottomPadding));
+            return lWidget;
+        }
+
+        /// <summary>
+        /// Inserts the widget in the app bar, directly after the row that holds the title.
+        /// </summary>
+        /// <param name="appBar">App bar.</param>
+        /// <param name="widget">Widget.</param>
+        private void AddBelowTitle(AppBarLayout appBar, TextView widget)
+        {
+            // The title widget can sit deeper in the app bar: its row is the ancestor that the
+            // app bar holds directly.
+            View lTitleRow = TitleWidget;
+            while(appBar.IndexOfChild(lTitleRow) < 0)
+            {
+                lTitleRow = (View)lTitleRow.Parent;
+            }
+
+            AppBarLayout.LayoutParams lParams = new AppBarLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // Both rows have to scroll the same way, or the subtitle would stay behind alone.
+            lParams.ScrollFlags = ((AppBarLayout.LayoutParams)lTitleRow.LayoutParameters).ScrollFlags;
+            appBar.AddView(widget, appBar.IndexOfChild(lTitleRow) + 1, lParams);
+        }
+
+        /// <summary>
+        /// Brings the subtitle widget in line with the current subtitle, mode and title widget.
+        /// </summary>
+        private void RefreshLargeSubtitle()
+        {
+            // The row is not built before there is a subtitle to show.
+            if(_largeSubtitleWidget == null && _largeSubtitle.Length == 0)
+            {
+                return;
+            }
+
+            TextView lWidget = LargeSubtitleWidget;
+            if(lWidget == null)
+            {
+                return;
+            }
+
+            lWidget.Text = _largeSubtitle;
+            lWidget.TextAlignment = TextAlignment;
+            lWidget.SetTextSize(ComplexUnitType.Px, TitleWidget.TextSize * SubtitleSizeRatio);
+            lWidget.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, UiCounters.GetTitleColorOfToolbar(CurrentMode, true, IsToolBarGreyed))));
+            // Never visible without the title, and no empty row without a subtitle.
+            lWidget.Visibility = _largeSubtitle.Length > 0 ? TitleWidget.Visibility : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Converts a size in dp to pixels.
+        /// </summary>
+        /// <returns>The size in pixels.</returns>
+        /// <param name="dp">Size in dp.</param>
+        private int DpToPixels(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
@@ -114,12 +223,12 @@
         /// </summary>
         /// <param name="mode">Mode.</param>
         /// <param name="title">Title.</param>
-        /// <param name="centered">If set to <c>true</c> centered.</param>
+        /// <param name="centered">If set to <c>true</c> centered. The subtitle follows it too.</param>
         internal override void SetTitle(DisplayMode mode, string title, bool centered = true)
         {
             Android.Support.V7.App.ActionBar lActionBar = Activity.SupportActionBar;
 
-            // The action bar title is cleared so only the large title widget shows text.
+            // The action bar title is cleared so only the large title and subtitle widgets show text.
             string lSubtitle = "";
             lActionBar.Title =  lSubtitle;
 
@@ -134,15 +243,20 @@
             TitleWidget.SetBackgroundResource(UiCounters.GetBackgroundResourceOfToolbar(CurrentMode, Enabled, IsToolBarGreyed));
             Activity.FindViewById(Resource.Id.app_bar_layout).SetBackgroundResource(UiCounters.GetBackgroundResourceOfToolbar(CurrentMode, Enabled, IsToolBarGreyed));
             CurrentMode = mode;
-        }
-
-        /// <summary>
-        /// Sets the subtitle.
+            // Done last, as the subtitle takes its color from CurrentMode.
+            RefreshLargeSubtitle();
+        }
+
+        /// <summary>
+        /// Sets the subtitle shown beneath the title.
+        /// A null or blank subtitle hides its row.
         /// </summary>
         /// <param name="subtitle">Subtitle.</param>
         internal override void SetSubtitle(string subtitle)
         {
-            //Not used
+            // Kept even when it cannot be shown yet: Attach refreshes the widget again.
+            _largeSubtitle = string.IsNullOrWhiteSpace(subtitle) ? "" : subtitle;
+            RefreshLargeSubtitle();
         }
 
         //Toolbar can be set to this mode
@@ -172,6 +286,8 @@
 				lAppBar.Visibility = ViewStates.Visible;
 			}
 			TitleWidget.Visibility = ViewStates.Visible;
+			// Follows the title, and shows a subtitle that was set before attaching.
+			RefreshLargeSubtitle();
 		}
 
         /// <summary>
@@ -187,6 +303,10 @@
 				lAppBar.Visibility = ViewStates.Gone;
 			}
 			TitleWidget.Visibility = ViewStates.Gone;
+			if (_largeSubtitleWidget != null)
+			{
+				_largeSubtitleWidget.Visibility = ViewStates.Gone;
+			}
 		}
 
         /// <summary>
